At the start of the airport cleaning scene the dirt pile already shows all nine heaps, although nothing has been swept yet. The open and closed bin lids also sit at the same spot, both visible. The scene should start with an empty pile and a closed bin.

The scene builder creates the pile as an object whose collider is switched off. It then adds nine pileDirt sprites as its children, and every one of them is left active. Right after that, dustbinTopOpen and dustbinTopClose are both created at (5.5, -3.5), and neither is hidden. So before the player does anything, the pile looks full and the two lid sprites overlap. The pile's disabled collider shows what is meant: it becomes clickable once the nine spots have been swept in. The AirportCare script probably switches pile children on one at a time as dirt arrives, and swaps the lids when the bin is used. For that to work, the scene has to start in the empty, closed state. Today it starts in the opposite state for the pile and in a mixed one for the lid.

The fix belongs in the scene, not the script. The builder already sets the starting visibility of everything else here: the broom head, the shared panel and its views, the songs panel, and the ticket view with its buttons. Hiding the pile pieces and the open lid at build time fits that pattern. Doing it in the script's start-up code would spread the scene's initial state over two places.

Each pileDirt sprite is hidden right where it is created, inside the same loop. The sprites stay children of the pile, so the count of nine that the doc comment promises still holds. I call gameObject.SetActive(false) on the Sprite result, because that works whether the helper returns a GameObject or a component. The open lid is hidden right after it is made, and the closed lid stays visible. The class doc comment gets updated to state both starting states.

Before the change, a fresh scene shows 9 of 9 pile sprites and 2 lid sprites at (5.5, -3.5). After it, the scene shows 0 of 9 pile sprites and only the closed lid. A scene test should check that every child of dirtCollectionPos is inactive, that dustbinTopOpen is inactive and dustbinTopClose is active, and that the pile collider is still disabled.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Airport cleaning. The five tools Obj1..Obj5 (the broom with its head as child 0, the screwdriver, the
 	/// brush, and the clock and sign tools) sit on the left; nine dirt spots lie on the floor, the pile they
-	/// sweep into (draggables[5], nine children of its own) is clickable only once it is full, and the bin
-	/// is on the right. The clock's five wheels and the sign's four parts wait in hidden views of the shared
+	/// sweep into (draggables[5], nine hidden children of its own) starts empty and is clickable only once it
+	/// is full, and the bin on the right starts with its lid closed (the open lid is hidden). The clock's five
+	/// wheels and the sign's four parts wait in hidden views of the shared
 	/// panel above the screen, as do the songs panel and the ticket view.
 	/// </summary>
 	static void AirportCare()
@@ -30,10 +31,11 @@
 		care.dirtCollectionPos.GetComponent<Collider>().enabled = false;
 		for (int i = 0; i < 9; i++)
 		{
-			Sprite("pileDirt" + i, 0, 0, care.dirtCollectionPos);
+			Sprite("pileDirt" + i, 0, 0, care.dirtCollectionPos).gameObject.SetActive(false);
 		}
 		care.draggables[5] = care.dirtCollectionPos.gameObject;
 		care.dustbinTopOpen = Obj("dustbinTopOpen", 5.5f, -3.5f).transform;
+		care.dustbinTopOpen.gameObject.SetActive(false);
 		care.dustbinTopClose = Obj("dustbinTopClose", 5.5f, -3.5f).transform;
 		care.speakerObj = Button("BrokenSpeaker", care, 4, 3).transform;
 		care.paintDirts = new[] { Obj("paintDirts0", -2, 1).transform, Obj("paintDirts1", 0, 1.5f).transform, Obj("paintDirts2", 2, 1).transform };
